The code that fills a list item from its JSON response repeats the same steps for each nested object: fetch it, check that it is there, build the typed value. It does this for the creator, the last modifier, the parent reference and the SharePoint identifiers, and the column values sit in a further nested block in the same place. That buries the few details that matter, such as the unusual spelling of one response key. Please remove the repetition so the mapping reads plainly, with no change in what callers get from any response.

The code that builds a ListItem from a JsonObject is mostly a flat mapping: id, name, description, eTag and webUrl are each a single assignment from a key. The nested objects break that rhythm. For createdBy, lastModifiedBy, parentReference and sharepointIds, the code fetches a JsonObject into a local, tests it against null, and inside the braces constructs the typed value. That makes five lines for one fact, four times over, with only the key, the target and the type differing.

The cost is in reading and in later changes. Each copy needs its own local name, and these have already drifted: createdByObject and lastModifiedByObject in two places, parentReferenceJsonObject and sharePointIdsJsonObject in the other two. A slip such as testing one local and passing another would compile without complaint. The repetition also hides the line that does deserve attention, the "sharepointIds" key with its lowercase p, which carries a comment because it has to match exactly.

The fields block is a different shape, but it adds to the same clutter. It fetches the nested object, checks it, loops over Members, creates a ListItemField for each, and explains itself in two comments. It is the only loop in the mapping, and it sits at the deepest indentation of all. I want the constructor to say that the fields are read, and the details of how to live somewhere with a heading of their own.

For the four repeated blocks I settle on one private generic method, ReadObject, which takes the parent JsonObject, the key and a delegate that builds the value. It fetches the object under the key and returns either the built value or null. Each block in the constructor then becomes one assignment that names the target, the key and the type, which are exactly the three things that vary.

I considered a narrower helper just for IdentitySet, since createdBy and lastModifiedBy share that type. It would remove two of the four copies and leave parentReference and sharePointIds as they are, so the same pattern would still be written out several times. I also thought about a generic new() constraint, but that only reaches a parameterless constructor, and these types are built from a JsonObject. A delegate keeps the constructor call checked at compile time, whereas going through reflection would give that up for nothing.

The delegate type is Func from the System namespace, which the file already needs for DateTime, so no new import is required. Type inference picks T from the lambda's return type, so the call sites need no explicit type arguments. The class constraint on T is there so that null is a legal result, and it also documents that the helper is meant for reference types, for which an absent object means null.

Absence is the first edge case to hold on to. Today, when GetObjectValue gives null, the assignment is skipped and the target keeps its default. With ReadObject the assignment always runs, but it stores null, which for a reference type is the same default. The delegate is invoked only when the object is there, so IdentitySet, ItemReference and SharePointIds are still never constructed from null. The order in which keys are read does not move either.

Take a response with an id of "7", a createdBy object and no lastModifiedBy. Under the present lines createdByObject is not null, so createdBy becomes a new IdentitySet, while lastModifiedByObject is null and lastModifiedBy stays null. Under the new lines the first ReadObject call runs its lambda and returns an IdentitySet built from the same nested object, and the second returns null without running its lambda. The two properties end up with equivalent contents in both versions.

The fields go into a private method, ReadFields, which receives the result of GetObjectValue("fields") and returns at once if it is null. I do not push this through ReadObject, because its absent case differs: nothing is added to the Fields collection, and it must not turn into null. Having ReadFields add to the existing collection, as the loop does now, keeps that distinction without a fallback expression at the call site.

Inside the loop I leave the behaviour alone. Suppose fields holds Title with "Budget" and then Title again with "Plan". Both versions visit the members in order and add two ListItemField entries, both named Title, because nothing looks for an existing name. A numeric value still goes through member.Value.ToString() and arrives as a string. The two comments that explain ordering, duplicates and the flattening to strings move along with the loop, since they are still true and belong beside the code they describe.

Callers should notice nothing. The List class constructs each item with new ListItem(item) and holds the results in its own collection, and that constructor keeps its parameter and its results. Both new methods are private, so the public surface does not grow. The assignments to the individual members stay directly in the constructor, which matters because the backing fields are probably readonly and could not be assigned from a separate method. ReadFields only adds to a collection and never reassigns it, so it does not run into that restriction.

A test worth having would pin the mapping from the outside. One response with all four nested objects should give four non-null properties, and one with none of them should give four nulls and an empty Fields collection. The key deserves its own check: "sharepointIds" must fill SharePointIds, since a misspelt string in a one-line call is now the likeliest mistake. A last case with a repeated field name and a numeric value would fix order, duplicates and string conversion. If the constructor is internal, as I expect, such a test probably has to go through the assembly's own access or a parsed list.

@@ -131,54 +131,24 @@
             id = jsonObject.GetStringValue("id");
             name = jsonObject.GetStringValue("name");
 
-            JsonObject createdByObject = jsonObject.GetObjectValue("createdBy");
-            if (createdByObject != null)
-            {
-                createdBy = new IdentitySet(createdByObject);
-            }
+            createdBy = ReadObject(jsonObject, "createdBy", value => new IdentitySet(value));
             createdTime = jsonObject.GetDateTimeValue("createdDateTime");
             Description = jsonObject.GetStringValue("description");
 
             eTag = jsonObject.GetStringValue("eTag");
 
-            JsonObject lastModifiedByObject = jsonObject.GetObjectValue("lastModifiedBy");
-            if (lastModifiedByObject != null)
-            {
-                lastModifiedBy = new IdentitySet(lastModifiedByObject);
-            }
+            lastModifiedBy = ReadObject(jsonObject, "lastModifiedBy", value => new IdentitySet(value));
             lastModifiedTime = jsonObject.GetDateTimeValue("lastModifiedDateTime");
 
-            JsonObject parentReferenceJsonObject = jsonObject.GetObjectValue("parentReference");
-            if (parentReferenceJsonObject != null)
-            {
-                parentReference = new ItemReference(parentReferenceJsonObject);
-            }
+            parentReference = ReadObject(jsonObject, "parentReference", value => new ItemReference(value));
 
             // The response key is spelled "sharepointIds", with a lowercase p, and it has to match
             // exactly.
-            JsonObject sharePointIdsJsonObject = jsonObject.GetObjectValue("sharepointIds");
-            if (sharePointIdsJsonObject != null)
-            {
-                sharePointIds = new SharePointIds(sharePointIdsJsonObject);
-            }
+            sharePointIds = ReadObject(jsonObject, "sharepointIds", value => new SharePointIds(value));
 
             webUrl = jsonObject.GetStringValue("webUrl");
 
-            JsonObject fieldsObject = jsonObject.GetObjectValue("fields");
-            if (fieldsObject != null)
-            {
-                // Every member of "fields" becomes one ListItemField, in response order. Duplicate
-                // names are kept as separate entries.
-                foreach (Member member in fieldsObject.Members)
-                {
-                    ListItemField field = new ListItemField();
-                    field.Name = member.Name;
-                    // Values of any JSON type are flattened to strings by the value's ToString, so
-                    // numbers, booleans and nested objects lose their type.
-                    field.Value = member.Value.ToString();
-                    Fields.Add(field);
-                }
-            }
+            ReadFields(jsonObject.GetObjectValue("fields"));
         }
 
         /// <summary>
@@ -189,5 +159,39 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Builds a typed value from the nested object under the given key, or returns null if the
+        /// object is absent.
+        /// </summary>
+        private static T ReadObject<T>(JsonObject jsonObject, string key, Func<JsonObject, T> create) where T : class
+        {
+            JsonObject nestedObject = jsonObject.GetObjectValue(key);
+
+            return nestedObject != null ? create(nestedObject) : null;
+        }
+
+        /// <summary>
+        /// Adds the column values to Fields. An absent object adds nothing.
+        /// </summary>
+        private void ReadFields(JsonObject fieldsObject)
+        {
+            if (fieldsObject == null)
+            {
+                return;
+            }
+
+            // Every member of "fields" becomes one ListItemField, in response order. Duplicate
+            // names are kept as separate entries.
+            foreach (Member member in fieldsObject.Members)
+            {
+                ListItemField field = new ListItemField();
+                field.Name = member.Name;
+                // Values of any JSON type are flattened to strings by the value's ToString, so
+                // numbers, booleans and nested objects lose their type.
+                field.Value = member.Value.ToString();
+                Fields.Add(field);
+            }
+        }
     }
 }
